The cat book can be narrowed to the cats the player owns, but not to the ones still missing, the ones held more than once, or the ones with a cat marked as new. Those are what a collector opens the book for. Matches can also be scattered over many pages, while the book only tells where the first one is. I want the filter to offer those three views alongside the current options, and a way to go to the next or previous double page with a match, wrapping at either end. Existing filters must behave as before.

The filter carries an ownedOnly switch, a rarity and a search text. In Matches, apart from the name search, the only test on how many copies the player has is the one that rejects a card when ownedOnly is set and copies is 0. That gives two views of the collection, everything or what is owned. The opposite question, what is still missing, has no answer, although the copies number needed for it is already computed at the top of the method.

The same goes for repeats and new cats. Slots already works out an isNew value for each card by looking for a cat of that definition with its own isNew mark, but it is only handed out as information about the slot and never takes part in the filtering. So the data for all three views exists, and what is absent is a way to ask for them.

The second half of the need is navigation. FirstMatchPage takes the matching slots, selects their pages and returns the first, or -1 when there are none. For a search that hits one card this is enough. For missing cats it is weak, because the gaps can sit anywhere in the book, and after jumping to the first one the player has to leaf through by hand. Adding the views without a way to step between results would leave them half useful, so I treat both as one feature.

For the views I prefer a single choice with the values All, Missing, Repeated and New over three more booleans next to ownedOnly. Missing and repeated exclude each other, and separate switches would allow that empty combination for no benefit. ownedOnly has to stay as it is, since the HUD keeps a BookFilter of its own and probably sets that field. The new choice therefore adds to it, and its default of All lets every card through, so a filter created the way it is today gives the same answers.

One contradictory pair remains: ownedOnly together with Missing. Nothing can satisfy both, and the honest result is no matches. I don't want the choice to silently override the switch, because then a caller that sets ownedOnly would get unowned cards back. The comment on the field says that the two combine. Whoever builds the buttons will probably want to turn one off when the other is picked, but that belongs to the screen.

Take a card with 0 copies, an empty search and no rarity set. Today it matches with ownedOnly off and fails with it on, and there is no setting under which it matches while an owned card doesn't. With Missing chosen and ownedOnly off, that card passes and a card with 1 copy is rejected. With Repeated, 1 copy is rejected and 3 copies pass, because the test is copies greater than 1.

The check sits before the search text is read, next to the owned one, so it also applies when the search is empty, where the method returns true early. The search itself keeps its rules. In particular a name only matches once the cat is owned, so typing a name while looking at missing cats doesn't give away which card it belongs to. For New I use one small helper for both the filter and the isNew value in Slots, with the same condition as now, so the mark on a card and the filter can't come to disagree.

For stepping I work in double pages rather than single pages. The book is drawn by spread, as the 3D album asks for the left page of a spread, and stepping by page could land on the facing page already open, which looks as if nothing happened. So I collect the spreads that hold at least one match, without duplicates and in ascending order, and look for the nearest one beyond the current spread in the requested direction. An alternative is to give FirstMatchPage a starting page, but it is already used by the book screen and returns a page, so I leave it alone.

Suppose the matches fall on spreads 2, 5 and 9. From spread 2, going forward gives 5 and going back wraps to 9; from 9, forward wraps to 2. From spread 4, which has no match, forward gives 5 and back gives 2. If the only match is on the open spread, the answer is that same spread. With no matches the result is -1, the same signal FirstMatchPage gives, and the caller has to check it before turning the page.

Tests should pin each view against cards with 0, 1 and 2 copies, plus one with a cat marked as new, and confirm that a default filter still lets all of them through. They should also cover ownedOnly with Missing giving no match, both wrap-arounds, a start between matches, two matches on facing pages counting as one stop, and the -1 case. The screen still needs controls for all this, which is separate work, and until they exist the player sees no difference.

@@ -409,9 +409,19 @@
     }
 
     // ---------------- Álbum ----------------
+    // Qué fichas enseña el libro según lo que ya tienes.
+    public enum BookShow
+    {
+        All,                           // todas
+        Missing,                       // las que faltan: ninguna copia
+        Repeated,                      // dos copias o más
+        New                            // con algún gato marcado como nuevo
+    }
+
     public sealed class BookFilter
     {
         public bool ownedOnly;
+        public BookShow show = BookShow.All;   // se suma a ownedOnly, no lo sustituye
         public int rarity = -1;            // -1 = todos
         public string search = "";
     }
@@ -469,6 +479,7 @@
             int copies = Collection.Copies(s, c.id);
             if (f.rarity >= 0 && (int)c.rarity != f.rarity) return false;
             if (f.ownedOnly && copies == 0) return false;
+            if (!Shows(s, c, copies, f.show)) return false;
             string q = (f.search ?? "").Trim().ToLowerInvariant();
             if (q.Length == 0) return true;
             // A name only matches once the cat is owned, so unowned cats are not revealed by name.
@@ -477,6 +488,21 @@
             bool byName = copies > 0 && c.name.ToLowerInvariant().Contains(q);
             bool byNick = s.cats.Any(x => x.def == c.id && (x.nickname ?? "").ToLowerInvariant().Contains(q));
             return byName || byNick || c.number.ToString("000").Contains(q);
+        }
+
+        // ¿Hay algún gato tuyo de esta ficha marcado como nuevo?
+        static bool IsNew(GameState s, CatDef c) => s.cats.Any(x => x.def == c.id && x.isNew);
+
+        // ¿Entra la ficha en la vista elegida?
+        static bool Shows(GameState s, CatDef c, int copies, BookShow show)
+        {
+            switch (show)
+            {
+                case BookShow.Missing: return copies == 0;
+                case BookShow.Repeated: return copies > 1;
+                case BookShow.New: return IsNew(s, c);
+                default: return true;
+            }
         }
 
         // Los huecos del libro, en orden y siempre los mismos 3x3 por página.
@@ -494,7 +520,7 @@
                         page = first + i / PerPage,
                         slot = i % PerPage,
                         copies = Collection.Copies(s, c.id),
-                        isNew = s.cats.Any(x => x.def == c.id && x.isNew),
+                        isNew = IsNew(s, c),
                         matches = Matches(r, s, c, f)
                     });
                     i++;
@@ -531,5 +557,30 @@
         // Página donde está la primera ficha que casa con el filtro, -1 si no hay ninguna.
         public static int FirstMatchPage(RulesData r, GameState s, BookFilter f) =>
             Slots(r, s, f).Where(x => x.matches).Select(x => x.page).DefaultIfEmpty(-1).First();
+
+        // Dobles páginas con alguna ficha que casa con el filtro, en orden y sin repetir: dos
+        // fichas en páginas enfrentadas cuentan como una sola parada.
+        static List<int> MatchSpreads(RulesData r, GameState s, BookFilter f) =>
+            Slots(r, s, f).Where(x => x.matches)
+                          .Select(x => SpreadOf(x.page))
+                          .Distinct()
+                          .OrderBy(x => x)
+                          .ToList();
+
+        // Siguiente doble página con alguna ficha que casa, o la anterior si back. Al llegar a
+        // un extremo da la vuelta; si solo casa la que está abierta, devuelve esa misma.
+        // -1 si no hay ninguna.
+        public static int NextMatchSpread(RulesData r, GameState s, BookFilter f, int spread, bool back = false)
+        {
+            var spreads = MatchSpreads(r, s, f);
+            if (spreads.Count == 0) return -1;
+            if (back)
+            {
+                int prev = spreads.FindLastIndex(x => x < spread);
+                return prev >= 0 ? spreads[prev] : spreads[spreads.Count - 1];
+            }
+            int next = spreads.FindIndex(x => x > spread);
+            return next >= 0 ? spreads[next] : spreads[0];
+        }
     }
 }
